Showing one page of a large folder costs nearly as much as showing all of it. Every matching entry is put in full name order before a handful are kept, and with an empty or "*" keyword each name is still run through a pattern that accepts everything. Browsing folders with many thousands of entries should only pay for ordering the page being asked for, and an unfiltered listing should not pay for pattern matching on ordinary names. Page contents, order, total count, out-of-range pages and keyword matching must all stay exactly as they are.

Two pieces of work here run once per directory entry, or worse. Page takes the filtered rows, sorts all of them by name into a list, stores the list's count, and only then skips and takes. Like is called for each name and builds a regular expression string from the keyword every time. The directory and file browsers both send a complete listing through Like and then Page, so both costs grow with the size of the folder and not with the size of the page.

The sort is the larger structural waste. With pageSize 10 and pageNumber 1, the present code establishes the relative order of every row and then discards all but ten of them. The total does need every row to be counted, but counting needs no order. What the page needs is to know which rows fall in positions 0 to 9, and then the order among those few.

So I split the problem in that way. I copy the rows and their names into arrays, keep an array of row indexes, and partition the indexes around the first position of the page, then around its last position. After that the page's slice holds exactly the right rows, and only that slice is sorted. The partitioning discards one side of the range on each pass, so its work is normally proportional to the number of rows, where a full sort carries an extra logarithmic factor.

A tempting shortcut is to drop the ToList after OrderBy and let Skip and Take work on the ordered sequence directly. Some runtimes recognise that shape and sort partially, but others sort everything anyway, and the count would still have to be taken separately. Keeping a small heap of the best rows is another option. It suits the first page well, but for a late page the heap has to hold everything up to that page, so it loses its advantage just where the folder is large. Partitioning treats early and late pages alike.

Ties need care, because OrderBy and OrderByDescending are both stable: rows with equal names stay in the order they arrive, in either direction. Partitioning by itself makes no such promise. I therefore compare indexes, first by name with ordinal comparison and then by the index itself. The name comparison is swapped for descending order but the index comparison is not. That makes the order total, so there is only one correct arrangement and it is the one the stable sort gives. A null name is also handled as before, since ordinal comparison accepts null and places it lowest.

Take five rows arriving as d, b, e, a, c with pageSize 2, pageNumber 2 and ascending order. Today they become a, b, c, d, e, the count is 5, and skipping two and taking two returns c, d. In the new form start is 2 and count is 2. Partitioning puts c at position 2 with nothing smaller after it, then d at position 3, and sorting that slice returns c, d, with totalRows again 5. With pageNumber 4, start is 6, which is beyond the five rows, so count is negative and an empty list comes back, just as Skip(6) gives today.

The arithmetic of the page bounds has to keep its odd corners. A pageNumber below 1 still counts as 1, and a pageSize of zero or less still returns everything. In that last case neither partitioning step runs and the whole index array is sorted. If the multiplication wraps to a negative number for an absurd page number, Skip treats that as zero, so I clamp start at zero to match. The length of the page is computed by subtracting start from the row count, which avoids adding two large numbers.

Partitioning has a known bad case: an unlucky sequence of pivots can shrink the range by very little each time, and the work becomes quadratic. I take the middle element as pivot, which suits a listing that already arrives roughly in name order, as directory listings often do. That is not a guarantee, so I also limit the number of passes to 64. If the range still has not closed in on its target by then, whatever remains is sorted outright. The answer is the same either way; the limit only bounds the time.

For Like, the common waste is the keyword that filters nothing. An empty keyword is treated as "*" and becomes ^.*$, and so does a literal "*", yet each name still pays for the escape, two replacements, a concatenation and a match. For the name "report.txt" and an empty keyword, the present lines do all of that to return true. The new lines return true before any pattern is built.

That shortcut is not quite free to take for every name. The dot does not match a line feed, so ^.*$ rejects "a\nb" today, and a null name makes Regex.IsMatch throw. I only take the early return when the name is not null and contains no line feed; anything else falls through to the same expression as before. I considered replacing the regular expression with a hand-written wildcard scan for all keywords, but its case-insensitive comparison follows culture rules that I would have to reproduce, and a subtle difference there would change which files a user sees. A keyword that really filters keeps its present path.

There is a cost that stays. The callers project each entry through Model before the rows reach Page, and Page needs the whole sequence for its count, so that projection still happens for every match. Changing it would mean a different arrangement in the subclasses. Within Page, the signature, the list it returns and the moment at which totalRows is stored, after the names have been read, are all kept.

A test would best compare the new Page with a plain stable sort followed by Skip and Take, over shuffled, already ordered and duplicate-heavy names, in both directions. It should cover the first page, a middle page, a partial last page, a page past the end, pageSize 0 and pageNumber 0, and check GetTotalRows each time. Duplicate names need rows that can be told apart, otherwise a lost tie order goes unnoticed. For Like, the empty, null and "*" keywords should accept an ordinary name and still refuse "a\nb", while "a*.txt" should go on accepting "A1.TXT".

@@ -2,8 +2,8 @@
  * Holds the state shared by the file and folder browsers: the context, login user, repository and
  * action names, an error flag with messages, and the row count of the last page. Subclasses wrap
  * each operation in Run, which turns an exception, or a DidError set during the work, into a
- * failure message. They pass in-memory lists through Page to sort, count and slice them, and
- * GetTotalRows then reports the count Page stored.
+ * failure message. They pass in-memory lists through Page to count them and get one page in name
+ * order (only that page is sorted), and GetTotalRows then reports the count Page stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         public string loginUserName;
         protected string repository_name;
         protected string action;
+        /// <summary>
+        /// Partitioning passes MoveToRank may use before it sorts the rest of its range outright.
+        /// </summary>
+        private const int MaxPartitionPasses = 64;
         /// <summary>
         /// The count before paging, written only by Page; it stays zero until Page runs.
         /// </summary>
@@ -54,16 +58,62 @@
         }
 
         /// <summary>
-        /// 依名稱排序(order_type true 遞增)、分頁(pageSize 0 為全部)
+        /// 依名稱排序(order_type true 遞增)、分頁(pageSize 0 為全部)，只排序所取的一頁
         /// </summary>
         protected List<T> Page<T>(IEnumerable<T> rows, Func<T, string> name, int pageSize, int pageNumber, bool order_type)
         {
-            // Ordinal comparison sorts by character code, so "B" sorts before "a".
-            List<T> list = (order_type ? rows.OrderBy(name, StringComparer.Ordinal) : rows.OrderByDescending(name, StringComparer.Ordinal)).ToList();
-            totalRows = list.Count;
+            T[] all = rows.ToArray();
+            RowOrder order = new RowOrder { Names = all.Select(name).ToArray(), Ascending = order_type };
+            totalRows = all.Length;
             // A pageNumber below 1 counts as 1. With pageSize 10 and pageNumber 3 it skips 20 and
             // takes 10.
-            return pageSize > 0 ? list.Skip((Math.Max(pageNumber, 1) - 1) * pageSize).Take(pageSize).ToList() : list;
+            int start = pageSize > 0 ? Math.Max((Math.Max(pageNumber, 1) - 1) * pageSize, 0) : 0;
+            int count = pageSize > 0 ? Math.Min(pageSize, all.Length - start) : all.Length;
+            if (count <= 0)
+                return new List<T>();
+
+            // Bring the rows of the page into its slice first, then sort that slice only.
+            int[] index = Enumerable.Range(0, all.Length).ToArray();
+            if (start > 0)
+                MoveToRank(index, 0, start, order);
+            if (start + count < all.Length)
+                MoveToRank(index, start, start + count - 1, order);
+            Array.Sort(index, start, count, order);
+            return index.Skip(start).Take(count).Select(i => all[i]).ToList();
+        }
+
+        /// <summary>
+        /// Rearranges index from left to its end so that the entry at target is the one a full sort
+        /// would put there, with no later entry before it and no earlier entry after it.
+        /// </summary>
+        private static void MoveToRank(int[] index, int left, int target, IComparer<int> order)
+        {
+            int right = index.Length - 1;
+            for (int pass = 0; left < right; pass++)
+            {
+                if (pass == MaxPartitionPasses)
+                {
+                    Array.Sort(index, left, right - left + 1, order);
+                    return;
+                }
+                int pivot = index[left + (right - left) / 2];
+                int i = left;
+                int j = right;
+                while (i <= j)
+                {
+                    while (order.Compare(index[i], pivot) < 0) i++;
+                    while (order.Compare(index[j], pivot) > 0) j--;
+                    if (i <= j)
+                    {
+                        int swap = index[i];
+                        index[i++] = index[j];
+                        index[j--] = swap;
+                    }
+                }
+                if (target <= j) right = j;
+                else if (target >= i) left = i;
+                else return;
+            }
         }
 
         /// <summary>
@@ -71,9 +121,12 @@
         /// </summary>
         protected static bool Like(string name, string keyword)
         {
+            // An empty keyword or "*" accepts any name without a line feed, so no pattern is needed.
+            if ((string.IsNullOrEmpty(keyword) || keyword == "*") && name != null && name.IndexOf('\n') < 0)
+                return true;
             // Regex.Escape turns * and ? into \* and \?, which are then swapped for .* and a dot.
             // For example, keyword "a*.txt" becomes ^a.*\.txt$, and an empty keyword becomes ^.*$,
-            // which matches every name.
+            // which is only reached here for a null name or one with a line feed.
             string pattern = "^" + Regex.Escape(string.IsNullOrEmpty(keyword) ? "*" : keyword).Replace("\\*", ".*").Replace("\\?", ".") + "$";
             // The match ignores case; a null name makes Regex.IsMatch throw.
             return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase);
@@ -117,5 +170,21 @@
             DidError = true;
             ErrorMessage = "查無資料";
         }
+
+        /// <summary>
+        /// Orders row indexes by name; equal names keep their incoming order in both directions.
+        /// </summary>
+        private class RowOrder : IComparer<int>
+        {
+            public string[] Names;
+            public bool Ascending;
+
+            public int Compare(int x, int y)
+            {
+                // Ordinal comparison sorts by character code, so "B" sorts before "a".
+                int result = Ascending ? string.CompareOrdinal(Names[x], Names[y]) : string.CompareOrdinal(Names[y], Names[x]);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
     }
 }
